The shape assistant can only make a polygon from a complete list of points, so a request like "a hexagon of radius 2 around this point" means someone has to work out every corner first. Let it create a regular polygon from a center, a radius and a number of sides, resting on a horizontal bottom side. Fewer than 3 sides or a non-positive radius should be rejected. Existing shape functions stay as they are.

CreatePolygon passes its points array straight to the AIPolygon constructor, and the class description offers polygons only "by specifying a list of points". A triangle or hexagon described by its center and size therefore has to be turned into corner coordinates before the call. The assistant probably has to do that trigonometry itself, which is where a slightly wrong corner is likely to creep in. The calculation is short and deterministic, so it belongs in the extension.

I want a separate assistant function, CreateRegularPolygon, which takes centerX, centerY, radius and sides and still returns an AIPolygon inside an AIFunctionResult. Adding parameters to CreatePolygon would mix two ways of describing a shape in one signature and leave it unclear which one wins. A new shape class would also be a poor choice, because code that handles polygons would have to learn about it. The class description gets a fifth capability, since that text is where the extension says what it can do.

Orientation needs a decision, because center, radius and side count do not fix it. If the first corner went straight above the center, four sides would give a diamond, which is rarely what someone asking for a square expects. Starting half a step to the left of straight down gives every side count a horizontal bottom side: a triangle points up and a square is axis-aligned. The corners then run clockwise from the lower left. I do not repeat the first corner at the end, so the point count equals the side count. Whatever draws the polygon probably closes the ring itself, but that still has to be checked.

Today, a triangle of radius 2 around (0, 0) can only be made by passing its three corners to CreatePolygon. With the new function, those four numbers give approximately (-1.732, -1), (0, 2) and (1.732, -1). Four sides with radius 10 around (100, 100) give a square whose edges lie at about 92.929 and 107.071 on both axes. The radius is the distance to a corner, not to the middle of a side, so that square is about 14.142 wide rather than 20. The parameter description has to say so.

Two sides would collapse to a line, and zero sides would make the angle step a division by zero, so anything below 3 throws ArgumentOutOfRangeException. A radius of zero puts all corners on the center, and a negative one turns the shape upside down for odd side counts, so both are rejected in the same way. Tests should pin down the triangle and square corners in order, the point count and the rejected values. Coordinates need a small tolerance, because the sine and cosine results are rounded and the triangle's top corner may not have an X of exactly 0.

@@ -215,7 +215,8 @@
 				 "1. Create a point shape by specifying an x and y coordinate." +
 				 "2. Create a line shape by specifying a list of points." +
 				 "3. Create a rectangle shape by specifying left, bottom, right, and top coordinates." +
-				 "4. Create a polygon shape by specifying a list of points.")]
+				 "4. Create a polygon shape by specifying a list of points." +
+				 "5. Create a regular polygon shape by specifying a center, a radius, and a number of sides.")]
 	class ShapeFactoryAssistantExtension : AIAssistantExtension
 	{
 		[AIAssistantFunction, Description("Create a point shape.")]
@@ -253,6 +254,36 @@
 		{
 			return System.Threading.Tasks.Task.FromResult(new AIFunctionResult(new AIPolygon(points)));
 		}
+
+		[AIAssistantFunction, Description("Create a regular polygon shape, such as a triangle, square or hexagon, with a horizontal bottom side.")]
+		public static System.Threading.Tasks.Task<AIFunctionResult> CreateRegularPolygon(
+				[Description("X coordinate of the polygon's center.")] double centerX,
+				[Description("Y coordinate of the polygon's center.")] double centerY,
+				[Description("Distance from the center to each corner. Must be greater than 0.")] double radius,
+				[Description("Number of sides. Must be 3 or more.")] int sides)
+		{
+			if (sides < 3)
+				throw new System.ArgumentOutOfRangeException(nameof(sides), "A regular polygon needs at least 3 sides.");
+			if (radius <= 0)
+				throw new System.ArgumentOutOfRangeException(nameof(radius), "The radius must be greater than 0.");
+
+			// The first corner lies half a step to the left of straight down, which makes the
+			// bottom side horizontal: a triangle points up and a square is axis-aligned.
+			var step = 2.0 * System.Math.PI / sides;
+			var startAngle = -(System.Math.PI + step) / 2.0;
+
+			// Corners run clockwise from the lower left; the first one is not repeated at the end.
+			var points = new List<AIPoint>();
+			for (int i = 0; i < sides; ++i)
+			{
+				var angle = startAngle - i * step;
+				points.Add(new AIPoint(
+					centerX + radius * System.Math.Cos(angle),
+					centerY + radius * System.Math.Sin(angle)));
+			}
+
+			return System.Threading.Tasks.Task.FromResult(new AIFunctionResult(new AIPolygon(points)));
+		}
 	}
 
 }
